The nine analytic movement row types announce changes to their id by spelling the property's name as free text inside the setter, twice each. Nothing ties that text to the property: a rename or a typo would still compile, and listeners filtering on the name would silently stop reacting. The setters also bury the assignment and its two notifications inside a nested condition. We want the announced name to be checked by the compiler against the property, and the setters to read straight through, in all nine types. Behaviour must stay identical: same name, same order, no notification when the value is unchanged.

Each of the nine setters does the same small job. It compares the backing field mIdMovimentoAnalitico with the incoming value, and if they differ it raises the changing notification, stores the value and raises the changed notification. The logic is right. What is weak is how it is written, mainly the way the property refers to itself.

Both notification calls pass the string "IdMovimentoAnalitico". That is two literals per setter, eighteen in all, each a hand-typed copy of an identifier that the compiler already knows. As far as the compiler is concerned they are arbitrary text. If one of them lost a letter, the code would build and run, and the row would announce a property that does not exist.

The comment inside the first setter explains why this matters. It says that the event carries the property name and not the column name IdPreventivo, and that listeners must filter on the property name. So the string is effectively a contract with whoever listens. A wrong one raises no error; the listener just compares, finds no match and does nothing. That kind of fault is hard to trace back to its source.

The natural fix is nameof(IdMovimentoAnalitico) in both calls. The expression is resolved at compile time and produces exactly the string "IdMovimentoAnalitico", so listeners receive what they receive today and there is no reflection or other cost at run time. If the property is ever renamed, the reference either follows the rename or stops the build, and both outcomes are better than silence.

While I am in these setters I also want to flatten them. At present the condition asks whether the value is different and wraps everything of interest in a block. Turning it round, so that the setter returns at once when mIdMovimentoAnalitico == value, leaves the notify, store, notify sequence at the top level of the setter. The sequence is what a reader comes to check, and it becomes the body instead of the inside of a branch. It touches the very lines whose literals change anyway, so doing both together avoids visiting the same nine places twice.

I considered pulling the repeated setter out into one shared place, since nine identical bodies invite it. I decided against it here. The property is an override with its own backing field in each type, and the rows are probably serialised and mapped by inspecting those types, so moving the member up a level could affect more than readability. That is a separate decision with its own checks. Replacing the literals in place carries none of that risk.

A single shared constant for the name is another possibility, but it only reduces eighteen copies to one. That copy would still be free text that can drift away from the property. Having the notification methods work out the caller's name for themselves would be neat, but it would depend on their signatures, which are declared elsewhere and serve other callers too. Using nameof needs nothing from them: they still get one string argument, as now.

Take a row whose field holds 0 and assign 42. Under the present lines 0 != 42 is true, so the block runs: changing is raised with "IdMovimentoAnalitico", the field becomes 42, and changed is raised with the same name. Under the new lines 0 == 42 is false, so the early return is skipped and the same three statements run in the same order with the same string. The getter returns 42 in both cases.

Now assign 42 a second time. Today 42 != 42 is false, the block is skipped and nothing is raised. With the guard, 42 == 42 is true and the setter returns before either call. The first setter's comment says that setting 42 twice in a row raises only one Changing/Changed pair, and that remains true word for word, so it can stay directly above the condition. The same reasoning covers writing 0 to a field that already holds 0: silent before, silent after.

Since these are plain integers, the two comparisons are exact opposites. There is no null, no NaN and no custom operator that could make both != and == false for the same pair of values. That is what makes the inversion safe without any further case to think through. Negative ids and the extremes of the range compare in the same way.

Order deserves a word, because it is the one thing a careless rewrite could disturb. The changing call has to come before the assignment, so that a handler reading the property at that moment still sees the old value, and the changed call has to come after it. If a handler of the changing notification throws, the field keeps its old value today, and it will still do so, because the assignment still follows that call.

On the caller side nothing needs to move. PreventiviPerCommessaEngine iterates over RighePreventivoMaterialiRicavo as RigaMovimentoAnaliticoPreventivoMaterialiRicavo, and the entity obtains a RigaMovimentoAnaliticoPreventivoServiziRicavo from CreateRow. Neither depends on how the setter spells the name internally. The property keeps its name, its type and its accessors. The comment about the event carrying the property name also remains correct and only shifts with the indentation.

One thing to confirm is the language level. The nameof expression needs C# 6 or later, and nothing in these setters shows that the project already compiles at that level. It probably does with any recent toolchain, but the project's language setting should be checked first. The early return needs nothing special, so the literals are the only part that depends on it.

A test should pin the observable behaviour for every one of the nine types, because the bodies are separate and a slip in one would not show in another. For each type, create a row, record the notifications, assign 42 and expect one changing followed by one changed, both carrying the literal text "IdMovimentoAnalitico". Then assign 42 again and expect nothing more. The expected name should be written as a string in the test, so that a rename which alters what listeners receive is noticed there. It is also worth reading the property inside both handlers, expecting 0 in the first and 42 in the second, to fix the position of the assignment.

@@ -43,14 +43,14 @@
             {
                 // Ints compare by value, so setting 42 twice in a row raises only one
                 // Changing/Changed pair.
-                if (mIdMovimentoAnalitico != value)
-                {
-                    // The event carries the property name "IdMovimentoAnalitico", not the column
-                    // name IdPreventivo, so listeners must filter on the property name.
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                // The event carries the property name "IdMovimentoAnalitico", not the column
+                // name IdPreventivo, so listeners must filter on the property name.
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -79,12 +79,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -112,12 +112,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -146,12 +146,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -179,12 +179,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -212,12 +212,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -245,12 +245,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -277,12 +277,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
@@ -310,12 +310,12 @@
             get { return mIdMovimentoAnalitico; }
             set
             {
-                if (mIdMovimentoAnalitico != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
-                    mIdMovimentoAnalitico = value;
-                    RaiseNotifyPropertyChanged("IdMovimentoAnalitico");
-                }
+                if (mIdMovimentoAnalitico == value)
+                    return;
+
+                RaiseNotifyPropertyChanging(nameof(IdMovimentoAnalitico));
+                mIdMovimentoAnalitico = value;
+                RaiseNotifyPropertyChanged(nameof(IdMovimentoAnalitico));
             }
         }
 
